A check can carry up to three explain links, but each one is reachable only through its own pair of numbered properties. Any code that shows or copies the links has to spell out all six names, and it is easy to pair a text with the wrong program. Callers should be able to read a link's text and program by its number (1 to 3), so they can loop over the links.

Today the explain links sit on the class as six separate string properties, ExplainLink1Text to ExplainLink3Text and ExplainLink1Program to ExplainLink3Program. Each is a plain get/set over its own private field, and the documentation on ExplainLink1Program says that each one is set and read on its own. The numbering is only part of the names. Nothing lets a caller say "link n", so any consumer has to hard-code three branches, and twice as many for text and program together. The designer's row-saving code already copies these properties one at a time. Display code probably does the same for the link buttons.

What is missing is read access by number. I want two small methods, one for the text and one for the program. Each takes an int index and switches on 1, 2 and 3 to return the matching private field. I read the backing fields directly rather than going through the properties. This keeps the class's rule that nothing computes one property from another, and it matches how the rest of the type works. I could replace the six fields with arrays, but the properties are public and probably bound to saved configuration and to the designer. Changing their storage risks the stored format for no gain. A fourth link slot would widen the data instead of making the existing three easier to use. Indexed setters are not needed yet, because assignment through the named properties works and the designer already uses them.

For an index outside 1 to 3, I return null rather than throw. Null is already what an unset link reads as, and callers have to handle it anyway. A loop like "for i from 1 to 3" never hits the default. A stray 0 or 4 then looks like "no link" instead of crashing the window that renders the links. The switch reads the fields on each call, so a value assigned through a property afterwards is seen at once.

Two things change in the file. The two methods go right after the six backing fields, and each gets a summary explaining the index range and the null result. The comment on ExplainLink1Program says each property "is set and read on its own", which would no longer be quite true, so I reword it. The links are still set only through their properties, may still be null independently, and can now also be read by number. The class header's claim that each public property is a get/set pair over its own field stays true, since these are methods, not properties.

Take an instance with ExplainLink2Text set to "Help" and ExplainLink2Program set to "help.exe". Today a caller can reach these values only through those two exact property names. With the new methods, GetExplainLinkText(2) returns "Help" and GetExplainLinkProgram(2) returns "help.exe". GetExplainLinkText(1) on the same instance returns null because link 1 was never set, and GetExplainLinkProgram(4) returns null because 4 is out of range. A test should assign all three links through their properties and check that indices 1, 2 and 3 return the matching values. It should also check that 0, 4 and -1 give null, and that a later property assignment is reflected in the next indexed read.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// The class does not tie ExplainLink1Program to ExplainLink1Text, or either one to the
-        /// others. Each is set and read on its own, and any of them can be null while its
-        /// neighbours are set.
+        /// others. Each is set on its own through its property, and any of them can be null while
+        /// its neighbours are set. Besides the properties, GetExplainLinkText and
+        /// GetExplainLinkProgram read a link by its number.
         /// </summary>
         public string ExplainLink1Program
         {
@@ -170,6 +171,36 @@
         string privExplainLink1Text;
         string privExplainLink2Text;
         string privExplainLink3Text;
+
+        /// <summary>
+        /// Returns the text of explain link 1, 2 or 3, so callers can loop over the links instead
+        /// of naming each property. Any other index yields null, the same as an unset link.
+        /// </summary>
+        public string GetExplainLinkText(int index)
+        {
+            switch (index)
+            {
+                case 1: return privExplainLink1Text;
+                case 2: return privExplainLink2Text;
+                case 3: return privExplainLink3Text;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the program of explain link 1, 2 or 3. Any other index yields null, the same as
+        /// an unset link.
+        /// </summary>
+        public string GetExplainLinkProgram(int index)
+        {
+            switch (index)
+            {
+                case 1: return privExplainLink1Program;
+                case 2: return privExplainLink2Program;
+                case 3: return privExplainLink3Program;
+                default: return null;
+            }
+        }
 
         string privTcpPort;
 
